ais7ReportDummy has a public PrintTitle property, but setting it does nothing: the pages come out the same either way. The title can only be switched through the longest Execute overload, which always shows or hides the structure header and the page-info field together. PrintTitle should take effect on every page an Execute call produces, with an explicit printTitle argument still winning. Callers should also be able to show or hide the page-info field on its own, so that a placeholder page can keep its structure code without a page field. Callers that set neither option must get the same pages as today.

PrintTitle is a plain auto-property on ais7ReportDummy, and Execute never consults it. The visibility of the title fields depends only on the printTitle argument of the longest overload. The overload that takes a papers list forwards a literal null for that argument, so a caller who sets PrintTitle and then uses a shorter overload gets whatever the layout defines. Nothing signals that the setting was ignored.

The second gap is that one value drives two fields. When printTitle has a value, both IssoInfo.Visible and xrPageInfo1.Visible receive it. IssoInfo holds the structure code and xrPageInfo1 is the page-info field, and a caller may well want the first without the second. No combination of arguments gives that today.

The obvious repair is to fall back to PrintTitle when the argument is null, but the property is a bool and starts as false. Used directly, it would hide the title for every caller that never touches it, and most callers rely on the layout defaults. The class has to distinguish "never set" from "set to false". I therefore back PrintTitle with a nullable field, titleVisible, and let the setter fill it.

I considered making PrintTitle itself a bool?, which would be shorter. Assignments would still compile, but any code that reads it as a bool would not. Keeping the bool type means that the getter returns false until someone sets the property, exactly as it does now. That is slightly misleading when the layout shows the title, so the summary says so. The new PrintPageInfo has no existing readers to protect, so it can be a bool? directly, with null meaning that the field follows the title.

I also prefer a property to another Execute parameter for the page-info option. The overloads already differ only in optional and nullable arguments, and callers do pass a bare null for one of them. One more overload would make that resolution harder to follow and could make an existing call ambiguous. Properties leave every signature alone, and they suit callers that keep one instance and run Execute on it several times.

The precedence needs to be simple. The title setting is printTitle ?? titleVisible, so an explicit argument beats the property. The page-info setting is PrintPageInfo ?? showTitle, so the narrower option beats the general one, even when printTitle is passed. Each field is assigned only if its own setting has a value, because a caller may set PrintPageInfo and leave the header to the layout. That is why the single null check around both assignments has to become one check per field.

The appended pages are the easy thing to miss. For every index from 1 up, the loop builds a fresh ais7ReportDummy, which knows nothing about properties set on the outer instance. If only the first page were handled, a run of three placeholders would come out mixed. The nested call therefore receives the resolved showTitle instead of the raw argument, and PrintPageInfo is copied onto the nested instance before it executes.

Take PrintTitle = false and the call Execute(cIsso, 3, Landscapes) with Landscapes holding false, true, false. Under the present lines printTitle arrives as null, the visibility block is skipped, and all three pages keep the layout's title fields. Under the new lines showTitle is false and showPageInfo follows it, so both fields are hidden on the first page. The dummies for indices 1 and 2 receive false as their argument and hide theirs too, the landscape one included.

Now take PrintPageInfo = false with printTitle passed as true. The present code can only turn both fields on; the new code sets IssoInfo.Visible to true and xrPageInfo1.Visible to false. With neither property set, printTitle = true still turns both on, and a null argument still assigns nothing, so existing calls keep their pages. The one visible difference is for code that already sets PrintTitle and has been ignored so far. It now gets what it asked for, and it is worth checking whether any such code exists elsewhere in the program.

A test should pin down the untouched case first: with no property and no argument, both fields keep their layout visibility in portrait and in landscape. Then it should cover PrintTitle set to true and to false, an argument that contradicts the property, and PrintPageInfo set against the title in both directions. At least one case should use nPages above 1 with mixed orientations, because only that exercises the values handed to the nested instances. Reading PrintTitle on a new instance should still give false.

@@ -2,7 +2,8 @@
  * Builds placeholder report pages that carry only a structure-code header, an optional page-info
  * field and an optional bookmark label, in a portrait or a landscape layout. Execute creates
  * myReportType, sets its paper size and visibility, and renders it. It then appends pages from
- * further single-page instances, one for each index from 1 to nPages-1.
+ * further single-page instances, one for each index from 1 to nPages-1. The PrintTitle and
+ * PrintPageInfo options of the instance apply to all of these pages.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,26 @@
             paperKind = kind;
         }
 
-        public bool PrintTitle { get; set; }
+        /// <summary>
+        /// Value given to PrintTitle, or null while nobody has set it.
+        /// </summary>
+        private bool? titleVisible = null;
+
+        /// <summary>
+        /// Shows or hides the structure header and the page-info field when Execute gets no
+        /// printTitle value. Until it is set, it reads as false and the layout decides.
+        /// </summary>
+        public bool PrintTitle
+        {
+            get { return titleVisible ?? false; }
+            set { titleVisible = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the page-info field alone, even when Execute gets a printTitle value.
+        /// Null lets the field follow the title setting.
+        /// </summary>
+        public bool? PrintPageInfo { get; set; }
 
         public XtraReport Execute(int cIsso, int nPages, List<bool> Landscapes, string BookMark = null)
         {
@@ -59,6 +79,7 @@
                 for (int i = 0; i < nPages; i++)
                     papers.Add(PaperKind.A4);
             }
+            // No printTitle value here, so the PrintTitle option decides if it has been set.
             return Execute(cIsso, nPages, Landscapes, papers, null, BookMark);
         }
 
@@ -67,19 +88,24 @@
             var result = (XtraReport)Activator.CreateInstance(myReportType);
             result.PaperKind = paperKind;
 
-            // A null printTitle leaves the title fields as the layout defines them; a value shows
-            // or hides both the structure header and the page-info field.
-            if (printTitle != null)
+            // The printTitle argument wins over the PrintTitle option, and PrintPageInfo wins over
+            // both for the page-info field. A setting that stays null leaves its field as the
+            // layout defines it.
+            bool? showTitle = printTitle ?? titleVisible;
+            bool? showPageInfo = PrintPageInfo ?? showTitle;
+            if (myReportType == typeof(ais7XtraReportDummy))
             {
-                if (myReportType == typeof(ais7XtraReportDummy))
-                {
-                    (result as ais7XtraReportDummy).IssoInfo.Visible = printTitle.Value;
-                    (result as ais7XtraReportDummy).xrPageInfo1.Visible = printTitle.Value;
-                }
-                else {
-                    (result as ais7XtraReportDummyLandscape).IssoInfo.Visible = printTitle.Value;
-                    (result as ais7XtraReportDummyLandscape).xrPageInfo1.Visible = printTitle.Value;
-                }
+                if (showTitle != null)
+                    (result as ais7XtraReportDummy).IssoInfo.Visible = showTitle.Value;
+                if (showPageInfo != null)
+                    (result as ais7XtraReportDummy).xrPageInfo1.Visible = showPageInfo.Value;
+            }
+            else
+            {
+                if (showTitle != null)
+                    (result as ais7XtraReportDummyLandscape).IssoInfo.Visible = showTitle.Value;
+                if (showPageInfo != null)
+                    (result as ais7XtraReportDummyLandscape).xrPageInfo1.Visible = showPageInfo.Value;
             }
             if (BookMark != null)
                 if (myReportType == typeof(ais7XtraReportDummy))
@@ -104,7 +130,9 @@
             for (int i = 1; i < nPages; i++)
             {
                 var r = new ais7ReportDummy(Landscapes[i], papers[i]);
-                result.Pages.AddRange(r.Execute(cIsso, 1, Landscapes, papers, printTitle).Pages);
+                // The new instance has no options of its own, so it is given the ones in force here.
+                r.PrintPageInfo = PrintPageInfo;
+                result.Pages.AddRange(r.Execute(cIsso, 1, Landscapes, papers, showTitle).Pages);
             }
             return ResultReport = result;
         }
